Structure members export scaled Start and End coordinates only when exactly eight properties have been collected. A member that also has a TOS or BOS level, or has a blank value, either keeps raw data-link coordinates or gets scaled values written over the wrong entries. Every linked member whose geometry is a curve should export all six coordinates scaled, each once and under its own name, with size, length and levels left intact. Railings and ladders should likewise never carry a raw and a scaled entry for the same coordinate. The usual eight-entry member must export as it does today.

SetPlantProperties first copies data-link values into plnt.Properties as "Key=Value" strings and then, for some structure classes, brings in coordinates from the curve itself. For AcPpDb3dStructureMember that second step depends on plnt.Properties.Count == 8. When the count matches, indexes 2 to 7 are overwritten with the scaled start and end points; when it does not, the raw data-link text stays. The code assumes that eight entries always means Size, Length and the six coordinates in that order.

The filter that fills the list does not support that assumption. It accepts ten keys for a member: Size, Length, the six coordinates, and TOS and BOS in any case. It also drops any key whose value is blank. So the count can be anything from zero to ten, and eight is only one combination among several. Whether a member's coordinates are scaled therefore depends on whether a level happens to be filled in, which has nothing to do with its geometry.

The mildest failure is a member with one level. Suppose the manager returns Size, Length, the six coordinates and TOS, all filled in, with a start X of 1500. The list has nine entries, the condition is false, and the export holds "Start X=1500" straight from the data link. The same member without TOS has eight entries, and its index 2 becomes "Start X=" followed by whatever GeneralUtils.Scale leaves for "1500". Two otherwise identical members can thus end up in different units in one export, and nothing marks which is which.

The worse failure is a count of eight with the wrong contents. Suppose Size is blank and the manager returns Length, the six coordinates and then TOS. The list is Length at 0, Start X at 1, Start Y at 2, and so on up to End Z at 6 and TOS at 7. The present code writes the scaled Start X over index 2, which held Start Y, shifts everything after it in the same way, and writes End Z over index 7. The result has a raw and a scaled Start X, and the TOS entry is gone.

With lookup by name, the first member keeps its nine entries in the same places, and all six coordinate entries carry scaled values. The second keeps Length at 0, has the scaled coordinates at 1 to 6 where the raw ones stood, and still has its TOS at 7. The ordinary member with Size, Length and the six coordinates in order gives exactly the strings it gives now, at the same indexes, because each name is found where the fixed index used to point.

I consider simply widening the condition to accept nine or ten entries, but that keeps the dependence on position. It would be right only if the levels always came after the coordinates and nothing before them were ever blank, and the method has no control over the order in which the manager returns pairs. Matching on the key is the only rule that follows from what an entry actually says.

Another option is to skip the coordinate keys in the filter and append the six curve values afterwards. That is simpler, but it would move coordinates behind TOS and BOS for some members, and it would lose the raw values for a member that is not a Curve. Replacing in place avoids both: the position is preserved, and an object that fails the Curve test keeps what the data link gave.

Some members lack a coordinate in the data link because its value is blank. If the object is a curve, the coordinate is still known, so I append the missing entry instead of leaving it out. This means a linked curve member with few or no accepted keys now gains its coordinates where it had none before. That is a visible difference, but it is the outcome I want: the six values depend on the geometry and not on how completely the data link is filled in.

Railings and ladders have a related problem. Their branch always appends six entries after whatever was kept earlier, and for such classes any key checked in PropertyList is kept. If a checked key is called "Start X", the list carries that raw entry and then a second, scaled one. Using the same replace-or-append rule leaves a single scaled entry at the earlier position. With no such key checked, the six entries are appended in the same order as now. The call in GeneralUtils passes an empty list of topics, so it cannot produce the duplicate; other callers probably can.

Anchorages take their two points from GeometricExtents, and that choice should stay. Only the repeated formatting, scaling and adding goes through the shared routine. The existing comment there says the six entries come after the filtered keys, and that remains true as long as no coordinate keys are among those kept, so I expect no difference in an anchorage's output.

The lookup needs a lower bound. The entity comes in by reference, and it may already hold properties when the method starts. I cannot rule out that a caller gathers several objects into one entity, so a search from index 0 could overwrite another object's "Start X". Remembering the count before the loop and searching only from there confines replacement to entries that this call has added. It also removes a quiet weakness of the present test, since entries already in the list count towards the eight.

The text conversion stays as it is. Each coordinate still goes through ToString with the current culture and then through GeneralUtils.Scale by reference, so a value that is scaled today comes out with the same text. I compare the name together with its equals sign, ordinally and with case, which matches how the filter accepts the six coordinate keys. Including the equals sign also stops a longer key that merely begins with the same words from being taken for a coordinate.

One consequence is that every linked member is now opened through acTrans, where members with another count were not opened before. The transaction already has to be open for the eight-entry case and for railings, so this asks nothing new of callers. The signature is unchanged, so the existing call still compiles. The comments that speak of eight entries and fixed indexes become wrong and have to change along with the code.

A test inside a Plant host should pin down four members: the plain eight-entry one with unchanged output, one with TOS added, one with Size blank and TOS present, and one with a blank coordinate. Each should end with exactly one entry per coordinate name, all scaled, and its levels intact. A railing with "Start X" checked should have one such entry, and an entity that already holds a "Start X" entry before the call should keep it. A member that is not a curve should still show its raw values.

@@ -31,6 +31,8 @@
         /// Appends "Key=Value" strings to plnt.Properties. Which keys are kept depends on the
         /// object class. Other classes keep a few fixed keys plus any key the user checked in
         /// PropertyList. Empty or blank values are always skipped.
+        /// Members, railings, ladders and anchorages that are curves also get the six scaled
+        /// "Start X" to "End Z" entries, each exactly once.
         /// </summary>
         internal static void SetPlantProperties(ObjectId id, DataLinksManager _dlm, ref ExportEntity plnt, Transaction acTrans, List<Topic> PropertyList, double dFact, Entity acEnt)
         {
@@ -38,8 +40,11 @@
             // non-Plant hosts and unlinked objects export no properties.
             if (GeneralUtils.IsAcadPlant() && _dlm != null && _dlm.HasLinks(id))
             {
-                // Pairs are appended in the order the manager returns them, and list positions
-                // matter later, because the member branch below overwrites fixed indexes.
+                // plnt may already hold entries, so the index of the first one added by this call
+                // is kept. The coordinate code below replaces entries only from there on.
+                int firstOwn = plnt.Properties.Count;
+                // Pairs are appended in the order the manager returns them. No later step relies
+                // on that order, because coordinates are looked up by name.
                 foreach (var pair1 in _dlm.GetAllProperties(id, true))
                 {
                     // The class name is compared exactly and with case, so a class that differs
@@ -50,8 +55,8 @@
                         // the TOS/BOS levels; the TOS/BOS check ignores case.
                         if ((pair1.Key.Equals("Size") || pair1.Key.Equals("Length") || pair1.Key.Equals("Start X") || pair1.Key.Equals("Start Y") || pair1.Key.Equals("Start Z") || pair1.Key.Equals("End X") || pair1.Key.Equals("End Y") || pair1.Key.Equals("End Z") || pair1.Key.ToUpper().Equals("BOS") || pair1.Key.ToUpper().Equals("TOS")) && pair1.Value.Trim().Length > 0)
                         {
-                            // The data-link value is stored unscaled here; for members with eight
-                            // entries it is replaced by scaled curve geometry further down.
+                            // The data-link value is stored unscaled here; for members that are
+                            // curves the coordinates are replaced by scaled geometry further down.
                             var value = pair1.Value;
                             plnt.Properties.Add(pair1.Key + "=" + value);
                         }
@@ -102,10 +107,10 @@
                     }
                 }
                 {
-                    // A member with exactly eight entries is taken to be Size, Length and the six
-                    // Start/End values in order, so indexes 2 to 7 are overwritten with scaled
-                    // curve points. Any other count leaves the properties unscaled.
-                    if (id.ObjectClass.Name.Equals("AcPpDb3dStructureMember") && plnt.Properties.Count == 8)
+                    // A member can hold any mix of the keys kept above, with TOS and BOS present or
+                    // blank values left out, so its Start/End entries are found by name and never
+                    // by count or position.
+                    if (id.ObjectClass.Name.Equals("AcPpDb3dStructureMember"))
                     {
                         #region SM start,end points
 
@@ -114,43 +119,12 @@
                             // must still be open. Passing true as the last argument lets members
                             // on locked layers open as well.
                             DBObject acEntOb = acTrans.GetObject(id, OpenMode.ForRead, false, true);
-                            // A member that is not a Curve keeps the unscaled data-link values at
-                            // indexes 2 to 7.
+                            // A member that is not a Curve keeps the unscaled data-link values.
                             if (acEntOb is Curve)
                             {
 
-                                // For each coordinate, the number is formatted as text, passed
-                                // through GeneralUtils.Scale, and then stored as "Name=value".
                                 Curve cu = acEntOb as Curve;
-                                // double.ToString follows the current culture, so the decimal
-                                // separator in the text handed to Scale depends on the machine's
-                                // regional settings.
-                                string str = cu.StartPoint.X.ToString();
-                                GeneralUtils.Scale(ref str);
-                                // The entry at index 2 is replaced in place. For example, a start
-                                // X of 1500 becomes "Start X=" followed by whatever Scale leaves
-                                // in str for "1500".
-                                plnt.Properties[2] = ("Start X=" + str);
-                                str = cu.StartPoint.Y.ToString();
-                                GeneralUtils.Scale(ref str);
-
-                                plnt.Properties[3] = ("Start Y=" + str);
-                                str = cu.StartPoint.Z.ToString();
-                                GeneralUtils.Scale(ref str);
-
-                                plnt.Properties[4] = ("Start Z=" + str);
-                                str = cu.EndPoint.X.ToString();
-                                GeneralUtils.Scale(ref str);
-
-                                plnt.Properties[5] = ("End X=" + str);
-                                str = cu.EndPoint.Y.ToString();
-                                GeneralUtils.Scale(ref str);
-
-                                plnt.Properties[6] = ("End Y=" + str);
-                                str = cu.EndPoint.Z.ToString();
-                                GeneralUtils.Scale(ref str);
-
-                                plnt.Properties[7] = ("End Z=" + str);
+                                SetScaledEnds(plnt, firstOwn, cu.StartPoint, cu.EndPoint);
                             }
                         }
                         #endregion
@@ -159,9 +133,9 @@
                     {
                         #region SM start,end points
                         {
-                            // Railings and ladders append six new entries rather than overwriting
-                            // any, so the coordinates follow whatever keys the general branch kept
-                            // for them.
+                            // The coordinates follow whatever keys the general branch kept, except
+                            // that a coordinate key checked in PropertyList is already in the list
+                            // and has its unscaled value replaced there.
                             DBObject acEntOb = acTrans.GetObject(id, OpenMode.ForRead, false, true);
                             // A railing or ladder that is not a Curve gains no coordinate entries
                             // at all.
@@ -169,25 +143,7 @@
                             {
 
                                 Curve cu = acEntOb as Curve;
-                                string str = cu.StartPoint.X.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("Start X=" + str));
-                                str = cu.StartPoint.Y.ToString();
-                                GeneralUtils.Scale(ref str);
-
-                                plnt.Properties.Add(("Start Y=" + str));
-                                str = cu.StartPoint.Z.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("Start Z=" + str));
-                                str = cu.EndPoint.X.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("End X=" + str));
-                                str = cu.EndPoint.Y.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("End Y=" + str));
-                                str = cu.EndPoint.Z.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("End Z=" + str));
+                                SetScaledEnds(plnt, firstOwn, cu.StartPoint, cu.EndPoint);
                             }
                         }
                         #endregion
@@ -208,24 +164,7 @@
                                 var ext = cu.GeometricExtents;
                                 // For example, a body spanning (0,0,0) to (200,100,50) gives Start
                                 // 0,0,0 and End 200,100,50 before scaling.
-                                string str = ext.MinPoint.X.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("Start X=" + str));
-                                str = ext.MinPoint.Y.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("Start Y=" + str));
-                                str = ext.MinPoint.Z.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("Start Z=" + str));
-                                str = ext.MaxPoint.X.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("End X=" + str));
-                                str = ext.MaxPoint.Y.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("End Y=" + str));
-                                str = ext.MaxPoint.Z.ToString();
-                                GeneralUtils.Scale(ref str);
-                                plnt.Properties.Add(("End Z=" + str));
+                                SetScaledEnds(plnt, firstOwn, ext.MinPoint, ext.MaxPoint);
                             }
                         }
                         #endregion
@@ -233,6 +172,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the scaled coordinates of both points as the entries "Start X" to "End Z".
+        /// Entries before firstOwn were in the list before this export step and are not touched.
+        /// </summary>
+        private static void SetScaledEnds(ExportEntity plnt, int firstOwn, Point3d start, Point3d end)
+        {
+            SetScaledValue(plnt, firstOwn, "Start X", start.X);
+            SetScaledValue(plnt, firstOwn, "Start Y", start.Y);
+            SetScaledValue(plnt, firstOwn, "Start Z", start.Z);
+            SetScaledValue(plnt, firstOwn, "End X", end.X);
+            SetScaledValue(plnt, firstOwn, "End Y", end.Y);
+            SetScaledValue(plnt, firstOwn, "End Z", end.Z);
+        }
+
+        /// <summary>
+        /// Replaces the entry for key in place, or appends one when the key is not there yet.
+        /// </summary>
+        private static void SetScaledValue(ExportEntity plnt, int firstOwn, string key, double coordinate)
+        {
+            // double.ToString follows the current culture, so the decimal separator in the text
+            // handed to Scale depends on the machine's regional settings.
+            string str = coordinate.ToString();
+            GeneralUtils.Scale(ref str);
+            // The equals sign is part of the comparison, so a longer key that only begins with
+            // the same words is not taken for this one.
+            string prefix = key + "=";
+            for (int i = firstOwn; i < plnt.Properties.Count; i++)
+            {
+                if (plnt.Properties[i].StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    plnt.Properties[i] = prefix + str;
+                    return;
+                }
+            }
+            plnt.Properties.Add(prefix + str);
+        }
+
         private static bool IsValidEntilty(ObjectId id)
         {
             if (id.ObjectClass.Name.Equals("AcPpDb3dEquipment") ||
